When looking up the current user fails, the error that reaches the caller says nothing about which user or tenant was involved, so failures are hard to trace. GetUser should fail with an InvalidOperationException naming both and keeping the original error as its cause. Cancellation should still surface unchanged.

GetUser has two paths: a PointServiceUser is looked up through the principal repository by UserName, and anyone else goes through the user service by Id. Both block with GetAwaiter().GetResult(), which rethrows whatever the lookup threw, exactly as it was. The method holds the tenant id and the user's identity at that moment, but neither is attached to the failure. Unless the lower layer happens to mention them, whoever reads the error cannot tell whose lookup broke or in which tenant.

I wrap the failure here because this is the one spot where the tenant, the kind of user and the identifier are all known. Each path gets its own message, since a service user is identified by name and the other kind by id, and a shared wording would blur which lookup was used. I considered putting the values in the exception's Data and rethrowing, which would preserve the exception type, but Data does not appear in Exception.ToString(), so the text people actually read would be no better. The cost is that the outer type becomes InvalidOperationException. A caller that catches a specific type from GetUser would now find it in InnerException, and that still has to be checked. The progress notifier service calls GetUser directly, and successful calls there get the same value as before.

Cancellation is not a lookup failure, so an exception filter leaves OperationCanceledException alone, and TaskCanceledException with it because it derives from that. A lookup that returns null without throwing also stays as it is: the null is returned, because I cannot tell from here whether callers treat it as a legitimate answer.

Take tenant 7 and an ordinary user whose Id prints as 42, with the user service throwing a TimeoutException. At present the caller gets that bare TimeoutException. Afterwards it gets "Could not resolve the user with id '42' in tenant 7." with the TimeoutException as InnerException. For a service user named sync-job, the message is "Could not resolve the service user 'sync-job' in tenant 7." Tests should pin the message and inner exception on both paths, an unwrapped OperationCanceledException, and an unchanged result when the lookup succeeds.

@@ -7,6 +7,7 @@
  * each call blocks its thread. The context holds no state besides the injected services and the
  * user.
  */
+using System;
 using System.Security.Principal;
 using MivaVex.SecurityManager.Base.DTO.Users;
 using MivaVex.SecurityManager.Base.Enums;
@@ -45,10 +46,26 @@
             // any other user is fetched through the user service by its Id.
             if (_user is PointServiceUser serviceUser)
             {
-                return _principalRepository.GetPrincipalForUserName(tenantId, serviceUser.UserName).GetAwaiter().GetResult();
-            }
-
-            return _pointUserService.GetPointUser(tenantId, _user.Id).GetAwaiter().GetResult();
+                // A failed lookup is reported with the user and tenant it was made for;
+                // cancellation is not a failure and passes through as it is.
+                try
+                {
+                    return _principalRepository.GetPrincipalForUserName(tenantId, serviceUser.UserName).GetAwaiter().GetResult();
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException($"Could not resolve the service user '{serviceUser.UserName}' in tenant {tenantId}.", ex);
+                }
+            }
+
+            try
+            {
+                return _pointUserService.GetPointUser(tenantId, _user.Id).GetAwaiter().GetResult();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Could not resolve the user with id '{_user.Id}' in tenant {tenantId}.", ex);
+            }
         }
 
         public virtual PointUserPermissionsBase GetBasePermissions(int tenantId)
